The round tests cover each stage once but leave gaps in what a round does over time. Nothing checks that the third ball at the castle empties the lives and ends the round without a Highscore screen when nothing was scored. Nothing checks that a reloaded round starts fresh yet keeps the record, that a second launch counts a second game, or that two reloads in a row cycle back to the first map. When a command's echo is missing from the log, the log-cutting helper fails with a bare substring error that does not name the command.

Each test here builds a command script, runs it through a launch, and then checks the printed log and a few live values read through `Get` and `Active`. The existing cases cover one life lost at the castle, one finished round ending on the Highscore screen, and one reload onto the next map. Together they describe how a round starts and how it ends. They do not show that the state is right once a round has run all the way out, or once a second round follows.

I start with the helper. `After` takes `output.IndexOf("> " + command)` and passes the result straight to `Substring`. Its own comment admits that a missing echo gives -1 and makes `Substring` throw. A failing test then reports an `ArgumentOutOfRangeException` with no command named, and that is the least useful message a test can give. The pause test repeats the same pattern by hand: it cuts the log after "key Escape" and then calls `paused.Substring(0, paused.IndexOf("> tap PauseScreen Resume"))`. If the Resume echo were missing, it would throw the same kind of error with a length of -1.

I make `After` assert that the echo is present before cutting, with a message that names the command. I also add a sibling `Between` that returns the log from one echo up to the next named echo. It asserts in the same way and names both commands. The pause test then reads as two windows: the paused stretch from Escape to Resume, and the resumed stretch from Resume to the bare "pause". Under the present lines, the check that a ball reaches the castle after resuming searches the whole rest of the log, including whatever follows the final "pause". The new `Between` window narrows that search to the time when play is actually running. This makes the check stricter, not looser. In the same window I also expect "Entering state: InGame". The game-over test counts GameOver twice because coming back from Options enters it again, so returning from Pause should probably enter InGame again in the same way. That assumption is the one I most need to confirm against a real run.

Next come lives. The castle test fixes the starting point: three lives at the start, two after the first ball. Several other tests rely on "wait 20" with no swings to reach the game-over screen, and the Highscore test's comment says that wait "loses the remaining lives". Nothing checks that this actually leaves `Lives` at 0, or that at least three castle hits ("state: 2") are logged before "Entering state: GameOver". The new case asserts exactly that. It counts only within the log before the GameOver line, so a ball that reaches the castle after the round has ended cannot inflate the count. It asserts that GameOver is present before it takes that substring, so that a missing line fails cleanly instead of calling `Substring(0, -1)`.

The same case pins down the zero-score path. The Highscore test already shows that a launch which does not beat the kept record goes straight to GameOver. A fresh trained launch with `Score` at 0 should behave the same way, and no `NewRecord` should show. The game-over button test assumes this when it taps EndScreen buttons right after "wait 20", but it never says so directly.

The Highscore test already restarts and proves that the top score survives. It stops before the two facts that follow from a second finished round. The first is that `Progression.GamesPlayed` becomes 2, since the test's own comment says a finished round counts as a game played. The second is that `NewRecord` stays hidden, because the kept record was not beaten. To read those values I keep the restarted launch in a local instead of chaining `Run` off `Restart()`. The existing three assertions stay as they are.

Reset is covered only for its map step. Nothing shows that the reloaded round is really fresh. I add a case that scores with `Swings(3)`, lets the lives run out, taps through the Highscore screen, and then taps Reset. The score to compare against comes from the log itself. "[NewHighscore] " followed by digits is matched with `Regex`, which the file already imports but does not yet use. After the reload I expect the log to print "[Top] TOP " with that score, `Lives` back to 3 (the round starts with three lives, as the castle test says), `Score` at 0, `GamesPlayed` still 1 because the new round has not finished, and the castle intact with no `CastleDamage2`. The 4 s wait after Reset is shorter than the 5.5 s the castle test needs for a first ball to arrive, so no life should be lost before these values are read.

The map step itself is checked once, as `(last + 1) % 2`. With two maps, a second reload must undo the first. I run one script with two Resets and a 24 s wait between them. That covers the reload plus a full round of lost lives, so the second Reset lands on the game-over screen. I parse both "Transition from map X to map Y" lines with `Regex.Matches`. I search only the log after the first Reset echo, so that a transition printed at start-up, if there is one, is not counted.

Take an example: if the first reload goes from map 1 to map 0, the second must go from 0 back to 1. At the end, `CurrentMap` should be 1 and `LastMapIndex` 0, "Map2(Clone)" should be active and "Map1(Clone)" should not. In general, the second transition's source must equal the first's target and its target must equal the first's source. That holds for either starting map. No "Entering state: Home" should appear anywhere after the first Reset.

`Launch.Count` is already used for counting log lines, so I reuse it rather than writing another counter. `int.Parse` on regex groups is plain standard library. Comparing an `int` with `Get(...)` follows the same `Assert.Equal(2, launch.Get(...))` form the file already relies on. The header comment gains the new ground: the last life, the reload that keeps the record, the round trip across maps, and games played carried across launches. The `After` comment changes because it no longer describes a bare `Substring` failure.

I considered driving the second Reset with a second `Run` on the same launch. Every existing test calls `Run` once per launch and gets new sessions only through `Restart` or a new launch, so one script is the safer form. I also considered asserting the exact number of castle hits. The balls' timing is not fixed tightly enough for that, so I assert at least three.

For the edge cases: if either Regex finds nothing, the count or `Success` assertion fails before any group is read. If the Resume echo is missing from the pause test, the failure message now names "tap PauseScreen Resume" instead of reporting a length of -1. The windows use the first occurrence of each echo, which matches the scripts as they are written, since each command that is searched for appears once, or first, where it is meant.

@@ -1,10 +1,11 @@
 /*
  * Plays rounds through the command script on fresh or restarted launches. Each test matches the
  * printed log and the live static or scene state after the commands finish. The tests cover
- * scoring and records, lives lost at the castle, carts, the end of a round on the Highscore
- * screen, the first-round tutorial, pausing, the buttons on the game-over screen, and reloading
- * into the next map. Most launches are trained, so the tutorial does not get in the way. Launches
- * made with Restart share the data folder, so saved progress carries over.
+ * scoring and records, lives lost at the castle down to the last one, carts, the end of a round
+ * on the Highscore screen, the first-round tutorial, pausing, the buttons on the game-over screen,
+ * and reloading into the next map and back, with a fresh round that keeps the record. Most
+ * launches are trained, so the tutorial does not get in the way. Launches made with Restart share
+ * the data folder, so saved progress such as the record and the games played carries over.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,9 +31,20 @@
 
     static string After(string output, string command)
     {
-        // The runner echoes each command as "> command", so the log is cut from that echo on. If
-        // the echo is missing, IndexOf gives -1 and Substring throws.
-        return output.Substring(output.IndexOf("> " + command));
+        // The runner echoes each command as "> command", so the log is cut from that echo on. A
+        // missing echo fails the test with the command named, not with a bare Substring error.
+        int at = output.IndexOf("> " + command);
+        Assert.True(at >= 0, "No echo of \"" + command + "\" in the log.");
+        return output.Substring(at);
+    }
+
+    static string Between(string output, string from, string to)
+    {
+        // The log from one command's echo up to, but not including, the next echo of another.
+        string rest = After(output, from);
+        int end = rest.IndexOf("> " + to);
+        Assert.True(end >= 0, "No echo of \"" + to + "\" after \"" + from + "\" in the log.");
+        return rest.Substring(0, end);
     }
 
     [Fact]
@@ -57,6 +69,23 @@
         // Flag 2 flies off with its particles; the castle shows its first damage.
         Assert.True(launch.Active("FlagParticles") && launch.Active("CastleDamage2") && launch.Active("CastleIntact"));
         Assert.False(launch.Active("CastleDamage1"));
+    }
+
+    [Fact]
+    public void TheThirdBallAtTheCastleTakesTheLastLifeAndEndsTheRound()
+    {
+        var launch = Launch.Trained();
+        // With no swing at all, the 20 s wait lets every life go.
+        string output = launch.Run(Play + "wait 20\n");
+        Assert.Contains("Entering state: GameOver", output);
+        Assert.Equal(0, launch.Get("ScoreKeeper", "Lives"));
+        // One ball at the castle per life, so at least three are logged before the round ends.
+        string round = output.Substring(0, output.IndexOf("Entering state: GameOver"));
+        Assert.True(Launch.Count(round, "state: 2") >= 3);
+        // Nothing scored, so no record is beaten and the Highscore screen is skipped.
+        Assert.Equal(0, launch.Get("ScoreKeeper", "Score"));
+        Assert.DoesNotContain("Entering state: Highscore", output);
+        Assert.False(launch.Active("NewRecord"));
     }
 
     [Fact]
@@ -106,10 +135,36 @@
         Assert.Equal(1, launch.Get("Progression", "GamesPlayed"));
 
         // Kept for the next launch; not beating it goes straight to GameOver.
-        string next = launch.Restart().Run(Play + "wait 20\n");
+        var second = launch.Restart();
+        string next = second.Run(Play + "wait 20\n");
         Assert.Contains("[Top] TOP " + score, next);
         Assert.Contains("Entering state: GameOver", next);
         Assert.DoesNotContain("Entering state: Highscore", next);
+        // The record stands, so no new record is flagged, and the second finished round is counted
+        // on top of the first.
+        Assert.False(second.Active("NewRecord"));
+        Assert.Equal(2, second.Get("Progression", "GamesPlayed"));
+    }
+
+    [Fact]
+    public void AResetRoundStartsFreshButKeepsTheRecord()
+    {
+        var launch = Launch.Trained();
+        // Score, lose every life, tap through the Highscore screen, then reload from GameOver.
+        string output = launch.Run(Play + Swings(3) + "wait 20\npress 960 400\nrelease\nwait 1\n"
+            + "tap EndScreen Reset\nwait 4\n");
+        var record = Regex.Match(output, @"\[NewHighscore\] (\d+)");
+        Assert.True(record.Success);
+        string reloaded = After(output, "tap EndScreen Reset");
+        Assert.Contains("[Top] TOP " + record.Groups[1].Value, reloaded);
+        // The new round has three lives and no score again, and it is not finished yet, so only
+        // the first round is counted as played.
+        Assert.Equal(3, launch.Get("ScoreKeeper", "Lives"));
+        Assert.Equal(0, launch.Get("ScoreKeeper", "Score"));
+        Assert.Equal(1, launch.Get("Progression", "GamesPlayed"));
+        // The 4 s after the reload is too short for a ball to reach the castle.
+        Assert.True(launch.Active("CastleIntact"));
+        Assert.False(launch.Active("CastleDamage2"));
     }
 
     [Fact]
@@ -154,11 +209,14 @@
         string output = launch.Run(Play + "key Escape\nwait 20\ntap PauseScreen Resume\nwait 8\npause\nwait 1\n");
         // The window from the Escape to the Resume tap must hold the pause and no ball reaching
         // the castle.
-        string paused = After(output, "key Escape");
-        paused = paused.Substring(0, paused.IndexOf("> tap PauseScreen Resume"));
+        string paused = Between(output, "key Escape", "tap PauseScreen Resume");
         Assert.Contains("Entering state: Pause", paused);
         Assert.DoesNotContain("state: 2", paused);
-        Assert.Contains("state: 2", After(output, "tap PauseScreen Resume"));
+        // From the Resume tap to the bare pause, play is back: the round is entered again and a
+        // ball reaches the castle while it runs.
+        string resumed = Between(output, "tap PauseScreen Resume", "pause");
+        Assert.Contains("Entering state: InGame", resumed);
+        Assert.Contains("state: 2", resumed);
         // The bare "pause" command also enters the Pause state.
         Assert.Contains("Entering state: Pause", After(output, "pause"));
     }
@@ -224,4 +282,25 @@
         Assert.Contains("Transition from map", back);
         Assert.Contains("Entering state: InGame", back);
     }
+
+    [Fact]
+    public void TwoResetsInARowBringTheFirstMapBack()
+    {
+        var launch = Launch.Trained();
+        // Between the two resets, the 24 s covers the reload and a new round losing every life.
+        string output = After(launch.Run(Play + "wait 20\ntap EndScreen Reset\nwait 24\ntap EndScreen Reset\nwait 4\n"),
+            "tap EndScreen Reset");
+        var moves = Regex.Matches(output, @"Transition from map (\d+) to map (\d+)");
+        Assert.Equal(2, moves.Count);
+        int from = int.Parse(moves[0].Groups[1].Value), to = int.Parse(moves[0].Groups[2].Value);
+        // With two maps, the second reload leaves where the first arrived and returns to where it
+        // started.
+        Assert.Equal(to, int.Parse(moves[1].Groups[1].Value));
+        Assert.Equal(from, int.Parse(moves[1].Groups[2].Value));
+        Assert.Equal(from, launch.Get("Map", "CurrentMap"));
+        Assert.Equal(to, launch.Get("Map", "LastMapIndex"));
+        Assert.True(launch.Active("Map" + (from + 1) + "(Clone)"));
+        Assert.False(launch.Active("Map" + (to + 1) + "(Clone)"));
+        Assert.DoesNotContain("Entering state: Home", output);
+    }
 }
